The dialog for choosing stock to transfer out can disagree with the lot the user picked. Pressing Enter on a row, unless it is the last, goes to the quantity box but leaves the next row selected. A quantity refused for exceeding stock still fills _oSoldalixTo and _sLib, even if the user then cancels. After a refusal because stock fell or the record vanished, the grid keeps its old figures, and its two decimals can hide the real quantity.

The chosen lot must stay chosen and never silently become another. Results should be set only on success, and the grid should show current stock, to four decimals where needed.

The confirm handler hands back a transfer line and a warehouse name, and both are only useful if they describe the lot the user meant. I see four places where the row on screen, the stock record and the returned values can drift apart. They share one purpose, so I treat them as one fix.

The most serious is the Enter key in the grid. dgv_Libs_KeyDown moves the focus to txt_数量 and does nothing else with the key. A DataGridView raises KeyDown first and then runs its own navigation unless the event is marked as handled, and its own response to Enter is to move the current row down by one. With full-row, single selection, the selection follows. Moving the focus away does not cancel that navigation. The grid here is a derived control, which probably keeps this behaviour.

Take two rows, lot 101 in the first and lot 102 in the second, with 101 selected. The user presses Enter, the focus lands in the quantity box, and the selected row is now 102. Typing 4 and pressing Enter confirms 4 units of lot 102, with that row's warehouse name and price. With the key marked as handled, 101 is still selected when the focus moves, and the line describes 101. On the last row nothing goes wrong today, because there is no row below, so a try-out with a single lot would not reveal it.

The second problem is the order inside btn_Ok_Click. The public field _oSoldalixTo is created and filled, and _sLib is set, before the stock quantity is compared with the requested one. If the comparison fails, the method returns with both fields already holding a transfer that was refused. Suppose the record holds 5 and the user asks for 8 at a price of 12.50. Today the message appears and _oSoldalixTo already carries quantity 8 and amount 100.00. If the user then presses Escape, those values remain. A caller that tests DialogResult is safe, but one that tests the field for null would take a refused line as a real one.

I could set both fields back to null in the failing branch, but then every future early return has to remember to do the same. It is sturdier to do the comparison first, build the line in a local variable, and assign the two public fields just before DialogResult becomes OK. In the example above, both fields then keep whatever they held before the attempt, which is null for a fresh dialog.

The third problem is the stale grid. The comparison uses the quantity from the record that Query_oByID returns, which is right, but the grid keeps the figures from its last fill. If it shows 10 while the record has dropped to 5, asking for 8 produces a message that the quantity exceeds the stock, beside a row that still says 10. The user has no way to learn the real figure. The missing-record branch is similar: it says the stock information does not exist and leaves the dead row in place, ready to be chosen again.

So both refusals should reload the rows. RefreshLibData already does the loading and I can call it as it is, but binding a new table normally puts the current row back at the top. If the user was working on the third lot, a bare reload would quietly switch them to the first, which is the same wrong-lot fault I am trying to remove. The reload therefore has to remember the 商品库存ID of the chosen row, look for it among the new rows and select it again. The index would be a poor key, since rows may have disappeared or moved.

When the lot is no longer in the reloaded rows, I do not want any substitute selected. Clearing the selection means that a further confirm runs into the existing check for SelectedRows.Count and asks for a choice. The focus goes to the grid in that case, because the next step is to pick a lot and not to retype a number. When the lot is found again after an excessive quantity, the focus goes to the quantity box, as it does today.

Clearing the selection has one consequence for the keyboard path. The grid can then have a current row that is not selected, and pressing Enter on it would move to the quantity box with nothing chosen. The Enter handler therefore also selects the current row if there is one. In the ordinary case that row is already selected, so this has no effect. With an empty grid CurrentRow is null and the focus simply moves on, after which the confirm refuses as before.

The last gap is in the display. The quantity box accepts four decimal places, but the 数量 column is formatted as N2. A lot of 0.125 is shown as 0.13. A user who types the 0.13 they see is refused, because 0.125 is less than 0.13, and reloading would show the same misleading figure again. I considered N4, but it would turn an ordinary 12 into 12.0000 and clutter every row. The format "#,##0.00##" shows 12 as 12.00, just as now, and 0.125 as 0.125. A stored value with more than four places would still be rounded on screen, but nobody can type more than four places into the box anyway.

The price still comes from the selected row's cell and the batch from the queried record. I have not confirmed that the stock record exposes a price member, so I leave the source of 进价 alone. Reading the row once into a local variable at least ensures that the ID, the price and the warehouse name all come from the same row within one confirm. The amount is still price times quantity, so 12.50 and 4 still give 50.00.

The reload has small costs. It runs one more query after a refusal, including when the user merely typed too much and nothing in stock had changed. I could compare the cell with the record and skip the query when they agree, but other rows may be out of date as well, and a refusal is rare enough for the simpler rule. If the user had sorted the grid by a column, the new table comes back in the order of the query. That is acceptable, since the chosen lot is found by its ID and not by its position.

Several comments describe the old order and would become false. The one saying that a rejected quantity leaves the fields filled must go, and the file header and the comments on the two public fields should state that they are set only on success. The summary on InitializeComponent should mention the quantity display. Message texts, field names and types stay as they are, so callers compile and receive the same result after a successful confirm.

A test should use at least two lots and check that Enter on the first leaves the first selected and returns its data. It should ask for 8 against 5 and then cancel, expecting both result fields to be null. It should lower the stock behind a selected second row and check that, after the refusal, that row is still selected and shows the new figure. It should also remove the record and check that no row is selected and that a further confirm is refused. For the display, 12 should read 12.00 and 0.125 should read 0.125.

@@ -2,9 +2,10 @@
  * Shows one goods item's details and a grid of its current stock rows, optionally limited to one
  * source warehouse, and lets the user pick a row and enter a quantity to transfer out. The caller
  * sets _oGoods, and optionally _oSrcLib and _IsHave_进价利润查看权, before showing the dialog; Load then
- * fills the labels and the grid. Confirming checks the quantity against the selected stock record,
- * builds an o_Soldalix_To line with price, quantity, amount and batch, stores the warehouse name
- * in _sLib and sets DialogResult to OK.
+ * fills the labels and the grid. Confirming checks the quantity against the selected stock record;
+ * a refusal there reloads the grid and stores nothing. Otherwise it builds an o_Soldalix_To line
+ * with price, quantity, amount and batch, stores it in _oSoldalixTo and the warehouse name in
+ * _sLib, and sets DialogResult to OK.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,9 @@
         //原认库
         public Parameters.o_Lib _oSrcLib = null;
 
-        //要调的产品
+        //要调的产品（确定成功后才赋值）
         public Parameters.o_Soldalix_To _oSoldalixTo = null;
-        //出库之后显示
+        //出库之后显示（确定成功后才赋值）
         public string _sLib = null;
 
         /// <summary>
@@ -141,6 +142,33 @@
 
         }
         /// <summary>
+        /// 重新刷新，并选回指定的库存
+        /// </summary>
+        /// <returns>False when the stock row is no longer listed; no row is selected then.</returns>
+        private bool ReloadLibData(string sKCID)
+        {
+            RefreshLibData();
+
+            // Binding a new table puts the current row back at the top, so the chosen row is looked
+            // up by its ID; its position may have changed.
+            foreach (DataGridViewRow oRow in dgv_Libs.Rows)
+            {
+                object oID = oRow.Cells["商品库存ID"].Value;
+
+                if (oID != null && oID.ToString() == sKCID)
+                {
+                    // 名称 is a visible column; a hidden cell cannot become the current cell.
+                    dgv_Libs.CurrentCell = oRow.Cells["名称"];
+                    oRow.Selected = true;
+                    return true;
+                }
+            }
+
+            // Another row must not silently take the place of the one that is gone.
+            dgv_Libs.ClearSelection();
+            return false;
+        }
+        /// <summary>
         /// 确定
         /// </summary>
         private void btn_Ok_Click(object sender, EventArgs e)
@@ -174,8 +202,11 @@
                 return;
             }
 
+            DataGridViewRow oRow = dgv_Libs.SelectedRows[0];
+            string sKCID = oRow.Cells["商品库存ID"].Value.ToString();
+
             //当前库存
-            Parameters.o_NowLib oKCrow = biz_NowLib.Query_oByID(dgv_Libs.SelectedRows[0].Cells["商品库存ID"].Value.ToString());
+            Parameters.o_NowLib oKCrow = biz_NowLib.Query_oByID(sKCID);
 
             // The quantity check below uses 数量 from the record returned by Query_oByID, not the
             // grid cell.
@@ -183,43 +214,58 @@
             {
                 MessageBox.Show("库存信息不存在！", "系统提示 ",
              MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+                // Drop the dead row from the grid and let the user pick another one.
+                ReloadLibData(sKCID);
+                dgv_Libs.Focus();
                 return;
             }
 
-            // Each confirm attempt makes a new line object; 金额 is 进价 times 数量, so price 12.50 and
-            // quantity 4 give 50.00, while 批号 comes from the queried record and the price from the
-            // grid cell.
-            _oSoldalixTo = new o_Soldalix_To();
-
-            //商品ID            
-            _oSoldalixTo.商品ID = _oGoods.商品ID;
-
-            //进价
-            _oSoldalixTo.进价 = Frame.DataType.decimal_from_obj(dgv_Libs.SelectedRows[0].Cells["进价"].Value);
-            //数量
-            _oSoldalixTo.数量 = Frame.DataType.decimal_from_obj(txt_数量.Text);
-
-
-            //金额
-            _oSoldalixTo.金额 = _oSoldalixTo.进价 * _oSoldalixTo.数量;
-
-            //批号
-            _oSoldalixTo.批号 = oKCrow.批号;
-
-            //名称
-            _sLib = dgv_Libs.SelectedRows[0].Cells["名称"].Value.ToString();
-
-            // The stock check runs after _oSoldalixTo and _sLib are already set, so a rejected
-            // quantity still leaves them filled; callers should read them only when DialogResult
-            // is OK.
-            if (oKCrow.数量 < _oSoldalixTo.数量)
+            decimal dNum = Frame.DataType.decimal_from_obj(txt_数量.Text);
+
+            // Checked before anything is stored, so a rejected quantity leaves _oSoldalixTo and
+            // _sLib as they were.
+            if (oKCrow.数量 < dNum)
             {
                 MessageBox.Show("数量超过库存数量！", "系统提示 ",
              MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                txt_数量.Select();
-                txt_数量.Focus();
+
+                // The grid may still show an older quantity than the record just checked.
+                if (ReloadLibData(sKCID))
+                {
+                    txt_数量.Select();
+                    txt_数量.Focus();
+                }
+                else
+                {
+                    dgv_Libs.Focus();
+                }
                 return;
             }
+
+            // 金额 is 进价 times 数量, so price 12.50 and quantity 4 give 50.00, while 批号 comes from
+            // the queried record and the price from the grid cell.
+            o_Soldalix_To oSoldalixTo = new o_Soldalix_To();
+
+            //商品ID            
+            oSoldalixTo.商品ID = _oGoods.商品ID;
+
+            //进价
+            oSoldalixTo.进价 = Frame.DataType.decimal_from_obj(oRow.Cells["进价"].Value);
+            //数量
+            oSoldalixTo.数量 = dNum;
+
+
+            //金额
+            oSoldalixTo.金额 = oSoldalixTo.进价 * oSoldalixTo.数量;
+
+            //批号
+            oSoldalixTo.批号 = oKCrow.批号;
+
+            // All checks have passed, so the results can be handed to the caller.
+            //名称
+            _sLib = oRow.Cells["名称"].Value.ToString();
+            _oSoldalixTo = oSoldalixTo;
 
 
             // Only here does the dialog close with OK; btn_Ok's own DialogResult is None, so a
@@ -243,6 +289,16 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
+                // Unless the key is marked as handled, the grid goes on to move the selection one
+                // row down, and the quantity would be taken from the wrong stock row.
+                e.Handled = true;
+
+                // After a reload that lost the chosen row, the current row may not be selected.
+                if (dgv_Libs.CurrentRow != null)
+                {
+                    dgv_Libs.CurrentRow.Selected = true;
+                }
+
                 // Together with Enter in the quantity box, which runs the same checks as clicking
                 // OK, this lets a row and quantity be chosen from the keyboard alone.
                 txt_数量.Focus();
@@ -271,8 +327,9 @@
         }
 
         /// <summary>
-        /// The quantity box takes decimals with four places, and the grid is read-only with
-        /// full-row, single selection.
+        /// The quantity box takes decimals with four places, and the 数量 column shows up to four
+        /// as well, so the figure on screen can be typed in. The grid is read-only with full-row,
+        /// single selection.
         /// </summary>
         private void InitializeComponent()
         {
@@ -593,7 +650,7 @@
             // 
             this.数量.DataPropertyName = "数量";
             dataGridViewCellStyle4.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-            dataGridViewCellStyle4.Format = "N2";
+            dataGridViewCellStyle4.Format = "#,##0.00##";
             this.数量.DefaultCellStyle = dataGridViewCellStyle4;
             this.数量.HeaderText = "数量";
             this.数量.Name = "数量";
